While a prop cools down, its button only shows the shrinking sprite fill, so the player cannot tell how many seconds are left before the magnet or shield can be used again. The fill is hard to read on small icons, especially near the end of a short cooldown.

Prop buttons should be able to show the seconds left as text, counting down while the cooldown runs and clearing once it ends. The display format should be adjustable per button. Buttons that are not set up for this must look and behave exactly as they do now.

Today a prop's cooldown is tracked in `timeRemain` and `cdTime`. `Update` subtracts the frame delay, clears `isCDing` once `timeRemain` reaches zero or below, and sets `spLogo.fillAmount` to `timeRemain / cdTime`. That ratio is the only feedback. `labPropNum` already shows how many of the prop are owned, and `Refresh` writes it, but nothing shows time. A player who wants to know whether the shield comes back in one second or three has to judge a radial fill by eye.

What I want is a second, optional label that counts the cooldown down in whole seconds. It has to be optional because the buttons are wired up field by field. The magnet and shield items are built with `new PropItem()`, and their item id and count label are then assigned. Tests also create bare items and drive `Update` directly. So the new label is a public `UILabel` field, `labCDTime`, that defaults to null, and every write to it goes through one private helper that returns at once when the label is missing. An item nobody sets the label on gets exactly today's behaviour: same fill and same count text.

I considered reusing `labPropNum` for the countdown. I decided against it, for three reasons. `Refresh` rewrites that label on every use and purchase. Callers probably rely on it always showing the owned count. Swapping its meaning during cooldown would also hide how many props are left at the moment the player most wants to know. A separate label keeps both pieces of information visible and leaves `Refresh` untouched.

For the number I round up with `Mathf.CeilToInt`. `UnityEngine` is already imported, so no new import is needed. Rounding up means the label never reads 0 while the prop is still unusable, and it reads the full length right after use. Take the case the existing test describes: `cdTime` is 5 and `timeRemain` starts at 5. After `Update(2)`, `timeRemain` is 3, the fill is 0.6 as before, and the label reads "3". After a further `Update(2.5)`, `timeRemain` is 0.5, the fill is 0.1, and the label reads "1". Under the current code the only output of these calls is the fill value, and those fill values stay identical.

The display format should be adjustable, because some skins will want "3s" or similar. I add a `cdTimeFormat` string that defaults to "{0}" and pass it to `string.Format` with the rounded seconds. This uses only the standard library. A designer sets the format in the inspector next to the label and needs no code change.

The helper shows text only when `isCDing` is true and `timeRemain` is greater than zero. Otherwise it sets the label to an empty string. That condition covers the end of a cooldown. With `timeRemain` at 0.5, an `Update(1)` drives it to -0.5, `isCDing` becomes false, and the label is cleared in the same call. It never shows a negative number or a stale "1". It also covers a `UseProp` that hands back a `cdTime` of 0: `Use` then sets `timeRemain` to 0 with `isCDing` true, and the label stays blank instead of flashing "0". I deliberately leave `timeRemain` going negative and the fill going below zero as they do now. The test expectations and the caller that stops calling `Update` once `isCDing` is false rely on that flow, and clamping is not part of this request.

The helper is called from three places. It runs at the end of `Update`, after `isCDing` and the fill are settled, so it sees this frame's state. It runs in the success branch of `Use`, right after `timeRemain = cdTime`, `isCDing = true` and `Refresh()`, so the full count appears on the frame the prop is spent and not one frame later. It runs in `Reset` after the fields are zeroed, so restarting a run clears any leftover countdown. The purchase path needs nothing of its own. A successful purchase ends in `BuyPropResult`, which calls `Use` again and so goes through the same success branch. A declined purchase never starts a cooldown.

Pausing while the purchase dialog is open needs no handling either. `Update` is driven by the caller with the frame delay. A frozen game means no countdown and no label change, and the label keeps whatever it showed. The class header comment describes what a button consists of, so I extend it to mention the optional seconds label. I also document the two new fields where they are declared, so their null default and format placeholder are clear to whoever wires up the UI.

Nothing a caller relies on changes. No existing member is renamed. `Update`, `Use`, `Refresh` and `Reset` keep their signatures and their effects on `timeRemain`, `isCDing`, `spLogo` and `labPropNum`. Items constructed with an object initializer such as `new PropItem { type = PropType.Magnet }` still compile and behave the same. The only visible difference appears when `labCDTime` is assigned.

A test should pin down three things. First, with a label assigned, `cdTime` 5, `timeRemain` 5 and `isCDing` true, `Update(2)` leaves the label at "3" and the fill still at 0.6. Second, a further update that pushes `timeRemain` to zero or below clears the label and sets `isCDing` to false. Third, with `labCDTime` left null, the same sequence runs without error and changes nothing but the fill. A case with a custom `cdTimeFormat` such as "{0}s", expecting "3s", would confirm that the format is applied.

@@ -1,5 +1,6 @@
 /*
- * Represents one prop button: its cooldown, sprite fill and count label. Use spends an owned prop
+ * Represents one prop button: its cooldown, sprite fill and count label, plus an optional label
+ * that counts the cooldown down in seconds. Use spends an owned prop
  * and starts the cooldown. When none are owned, it pauses and offers a purchase, and a successful
  * purchase calls Use again.
  */
@@ -16,6 +17,12 @@
 	public UISprite spLogo;
 	public UILabel labPropNum;
 
+	// Optional label that shows the whole seconds left while cooling down, rounded up. Left null,
+	// the button shows the cooldown through the sprite fill only.
+	public UILabel labCDTime;
+	// Format for labCDTime while cooling down; {0} is the whole seconds left.
+	public string cdTimeFormat = "{0}";
+
 
 	public void Update (float timeDelay) {
 		timeRemain -= timeDelay;
@@ -24,6 +31,7 @@
 		}
 		// The fill drops as the cooldown runs out. With cdTime 5 and 2 seconds left, it is 0.4.
 		spLogo.fillAmount = timeRemain / cdTime;
+		RefreshCDTime();
 	}
 
 	public void Use() {
@@ -41,6 +49,7 @@
 				timeRemain = cdTime;
 				isCDing = true;	
 				Refresh();
+				RefreshCDTime();
 			}
 		}else{
 			Item item = ItemManager.instance.GetItem(itemId);
@@ -88,10 +97,25 @@
 		labPropNum.text = ItemManager.instance.GetItem(itemId).Count.ToString();
     }
 
+	/// <summary>
+	/// Shows the seconds left on labCDTime while cooling down, rounded up so it never reads 0
+	/// before the prop is usable, and clears it otherwise. Does nothing when no label is set.
+	/// </summary>
+	void RefreshCDTime(){
+		if (labCDTime == null)
+			return;
+		if (isCDing && timeRemain > 0.0f) {
+			labCDTime.text = string.Format(cdTimeFormat, Mathf.CeilToInt(timeRemain));
+		} else {
+			labCDTime.text = "";
+		}
+	}
+
     public void Reset(){
 		spLogo.fillAmount = 0.0f;
 		isCDing = false;
 		timeRemain = 0.0f;
 		Refresh();
+		RefreshCDTime();
 	}
 }
